The leader and follower datalog download paths are two hand-copied versions of the same counting code, and they have already drifted apart. The leader changes its download state under the timeout lock, but the follower does not. The timeout countdown is decremented and acted on without that lock, so a counter reload arriving at the same moment can be lost and a live download can time out. A timeout also overwrites a download that has already received its last message, so a finished download can be reported as "datalog download timeout". The counting should be one shared path for both regulators. The countdown should be race-free, and a download that got its last message should always be reported as completed. On-screen texts and buttons must stay as they are today.

Today `datalogDownload` and `datalogDownload2` are two near-identical copies. Each one returns early while its state is INACTIVE, DONE or TIMEOUT, then reloads `mDatalogTimeout.Counter` to 50. It locks its regulator and increments `mDataLogMsgs`. On the first message it assembles the 32-bit byte count from DATA[0..3], using DATA[6] to choose the byte order. That count is divided by 8 and floored at 16384. Every 128th message refreshes the percentage, capped at 100, and GOT_LAST_MSG is set when the count equals the total. The only real difference between the two copies is an accident. The leader wraps its two state writes (GOT_1ST_MSG and GOT_LAST_MSG) in `lock (mDatalogTimeout)`, and the follower writes `mDatalogState2.State` bare. Nothing about the follower justifies that. It is drift from copying.

The timeout handler is the other half of the problem. `datalogTimeout_Event` runs `mDatalogTimeout.Counter-- == 0` with no lock at all. The elapsed event is probably raised on a thread-pool thread, and the download handlers are probably called from the read worker. So the reload to 50 and the post-decrement can interleave. Suppose the elapsed handler reads 3, a message arrives and stores 50 under the lock, and the handler then writes back 2. The reload is gone. At the 100.0 interval, which is probably milliseconds, the download is declared dead after roughly another three events instead of fifty, even though traffic is still flowing. The lock the handlers take only helps if the countdown takes it too.

The second timeout flaw is in what it overwrites. When the counter runs out, every state other than INACTIVE becomes TIMEOUT, and that includes GOT_LAST_MSG and DONE. Take a leader download whose first message announces 00 00 02 00 with DATA[6] non-zero. That is 512 bytes, or 64 messages, raised to 16384. Message 16384 sets GOT_LAST_MSG. If no more traffic arrives, the counter only runs down: 51 events with no download message until the branch fires. `datalogDownloadUpdateGauge` needs two ticks of the display timer, one for GOT_LAST_MSG to DONE and one for DONE to INACTIVE. That timer's interval comes from a setting. If both ticks have not happened by the time the counter reaches zero, the state becomes TIMEOUT and the user sees "Leader datalog download timeout." for a download that actually completed. The state machine already knows the last message arrived, so the timeout has no business replacing it.

My plan has three parts. The counting moves into a single private method that takes the regulator, the state and the message, and `datalogDownload` and `datalogDownload2` become one-line entry points into it. Those two names must stay, because the handlers file calls both with the incoming message and the gauge file calls both gauge methods. The timeout handler does its whole check-and-act under `lock (mDatalogTimeout)`. A download that has reached GOT_LAST_MSG or DONE is left alone by the timeout.

I pass the state by reference. That way the shared method writes into `mDatalogState` or `mDatalogState2` themselves. It works whether `DatalogState` turns out to be a class or a struct, and I do not have to depend on which one it is. The regulator is locked as before, since `ClassN3290` is already used as a lock object here, so it is a reference type.

In the shared method, the early-return check and the counter reload now happen together inside one `lock (mDatalogTimeout)` block. Both state writes take the same lock, for the follower as well as the leader. Lock order stays the same as the leader's today: regulator first, then the timeout object nested inside. The elapsed handler only ever takes the timeout lock, and the gauge code only takes the regulator lock, so no cycle is possible. Doing the state check under the lock also closes a small window. Before, the handler could read a state, the timeout could flip it to TIMEOUT, and the handler would still reload the counter for a download that had already been abandoned.

Could the timeout still slip in between the reload and a later GOT_1ST_MSG write and be overwritten? No. Once the counter has been reloaded under the lock, the elapsed handler cannot see zero until about fifty more events pass, and the state write follows within the same call.

For the timeout I considered keeping the inline `if` pair and only wrapping it in the lock. I prefer a small static helper that marks one state TIMEOUT unless it is INACTIVE, GOT_LAST_MSG or DONE, called once for each regulator. That keeps the "which states may time out" rule in one place, the same way the early-return rule now sits in one place. A state that is already TIMEOUT is simply set to TIMEOUT again, exactly as today. GOT_1ST_MSG and any start state that another part of the program sets when a download is requested still time out as before.

The literal 50 appears in the constructor and in both reloads. With a single counting path, that value now lives in one constant used in both places. I type it as `int`, so the constant conversion fits whatever integral type `Counter` and the `DatalogTimeout` constructor parameter use. The constructor call keeps the same 100.0 interval and the same starting count.

The gauge methods have the same kind of duplication on a smaller scale. Four times over, a download button gets its saved colours and the "Request Data Log" text back. Then `buttonDLR`, `buttonDLR2`, `buttonSnap` and `buttonAddComment` are all enabled. I fold that into one helper that takes the button and its two saved colours. The property assignments keep their order, so nothing on screen changes.

I deliberately leave the message boxes alone. The leader timeout uses `MessageBox` and the follower uses `FlexibleMessageBox` with its own font and longer text. The two completion strings are also built in two different ways. Those are user-facing and out of scope. The two-step GOT_LAST_MSG then DONE finish also stays as it is.

The shared `mDlBeginTime` remains shared. Both completion branches still subtract from it. Splitting it would mean touching the code that starts a download, which lives outside this part of the form. Because starting one download probably disables both request buttons, the shared start time is not a practical problem today.

Edge cases I am keeping: the count still includes the size-bearing first message. The equality test still fires exactly once, because the count rises by one per message. Messages that keep arriving in GOT_LAST_MSG still reload the counter and push the count past the total. The percentage cap still holds the display at 100. The 128-message refresh is unchanged, so 8192 of 16384 still shows 50. The decoded totals for the example bytes also stay the same. With DATA[6] zero, 00 00 02 00 gives 131072 bytes and 16384 messages. Otherwise it gives 512 bytes, which becomes 64 messages and is then floored to 16384.

The behaviour a user can notice is narrow and intended. In the example above, the old code shows a timeout box and resets the button. The new code keeps GOT_LAST_MSG, the next tick shows "Downloading: 100%", and the tick after that appends and shows the "Leader datalog download completed for mm:ss.fff" line. A download still in GOT_1ST_MSG when the counter runs out still gets the timeout box, and a follower download still gets the follower's message.

A test can reach these private members through reflection on a dashboard built with a device id, as the existing tests already construct one. It should pin four things. First, a follower state of GOT_1ST_MSG becomes TIMEOUT when the elapsed handler runs with the counter at 0. Second, a GOT_LAST_MSG state survives that same event. Third, feeding one message with DATA[6] non-zero and bytes 00 00 02 00 leaves `mMaxDataLogMsgs` at 16384 and the state at GOT_1ST_MSG for either regulator. Fourth, an INACTIVE state ignores messages and leaves the counter untouched.

@@ -311,31 +311,50 @@
       private uint[] mGaugeCntr = new uint[2];
       /// <summary>
       /// One timeout is shared by both downloads. A message for either regulator reloads its
-      /// counter, and when the counter runs out every active download is marked TIMEOUT.
+      /// counter, and when the counter runs out every download still waiting for messages is
+      /// marked TIMEOUT. A download that already received its last message is left to complete.
       /// </summary>
       public DatalogTimeout mDatalogTimeout;
       /// <summary>
+      /// Value the timeout counter starts from and is reloaded to on every accepted download
+      /// message.
+      /// </summary>
+      private const int DatalogTimeoutReload = 50;
+      /// <summary>
       /// Elapsed handler for mDatalogTimeout. It counts down by one on each event and ends any
-      /// active download once the count is used up.
+      /// download still waiting for messages once the count is used up.
       /// </summary>
       private void datalogTimeout_Event(System.Object source, ElapsedEventArgs s) {
-         // The post-decrement tests the value before decrementing. A counter reloaded to 50
-         // therefore needs 51 events with no download message before this branch runs.
-         if (mDatalogTimeout.Counter-- == 0) { // we have timeout
-            // The decrement has already moved the counter past zero, so it is put back to 0.
-            mDatalogTimeout.Counter = 0; // zero counter
-            // The timer stops here and nothing in this handler restarts it, so it has to be
-            // enabled again for a later download.
-            mDatalogTimeout.Enabled(false);
-            // Each regulator whose state is anything other than INACTIVE moves to TIMEOUT. The
-            // matching UpdateGauge method then reports the timeout and restores the buttons.
-            if (mDatalogState.State != TDDState.INACTIVE) {
-               mDatalogState.State = TDDState.TIMEOUT;
+         // The countdown and the state changes are made under the same lock the download handlers
+         // hold while reloading the counter, so a reload cannot be lost between the read and the
+         // write of the decrement.
+         lock (mDatalogTimeout) {
+            // The post-decrement tests the value before decrementing. A counter reloaded to 50
+            // therefore needs 51 events with no download message before this branch runs.
+            if (mDatalogTimeout.Counter-- == 0) { // we have timeout
+               // The decrement has already moved the counter past zero, so it is put back to 0.
+               mDatalogTimeout.Counter = 0; // zero counter
+               // The timer stops here and nothing in this handler restarts it, so it has to be
+               // enabled again for a later download.
+               mDatalogTimeout.Enabled(false);
+               // Each regulator whose download is still waiting for messages moves to TIMEOUT.
+               // The matching UpdateGauge method then reports the timeout and restores the
+               // buttons.
+               timeoutDatalog(ref mDatalogState);
+               timeoutDatalog(ref mDatalogState2);
             }
-
-            if (mDatalogState2.State != TDDState.INACTIVE) {
-               mDatalogState2.State = TDDState.TIMEOUT;
-            }
+         }
+      }
+
+      /// <summary>
+      /// Marks one download TIMEOUT unless it is INACTIVE, or has already reached GOT_LAST_MSG or
+      /// DONE, in which case the UpdateGauge method reports it as completed.
+      /// </summary>
+      private static void timeoutDatalog(ref DatalogState state) {
+         if (TDDState.INACTIVE != state.State &&
+             TDDState.GOT_LAST_MSG != state.State &&
+             TDDState.DONE != state.State) {
+            state.State = TDDState.TIMEOUT;
          }
       }
 
@@ -388,9 +407,9 @@
          mDatalogState.State = TDDState.INACTIVE;
          mDatalogState2.State = TDDState.INACTIVE;
        
-         // The counter starts at 50, the same value the download handlers reload on every accepted
-         // message.
-         mDatalogTimeout = new DatalogTimeout(100.0, 50);
+         // The counter starts at DatalogTimeoutReload, the same value the download handlers reload
+         // on every accepted message.
+         mDatalogTimeout = new DatalogTimeout(100.0, DatalogTimeoutReload);
          mDatalogTimeout.Elapsed(new ElapsedEventHandler(datalogTimeout_Event));
 
          // Tool tips are assigned after InitializeComponent has created the controls they attach
@@ -587,141 +606,93 @@
       /// changes.
       /// </summary>
       void datalogDownload(J1939Message msg) {
-         //Check to see if we downloading datalog currently
-         if (TDDState.INACTIVE == mDatalogState.State ||
-             TDDState.DONE == mDatalogState.State ||
-             TDDState.TIMEOUT == mDatalogState.State) return;
-
-         // reset the count to 50 since we received a msg
+         countDatalogMsg(regLeader, ref mDatalogState, msg);
+      }
+
+      /// <summary>
+      /// Follower entry point. It hands regFollower and mDatalogState2 to the same counting code
+      /// the leader uses, so it reloads the same timeout counter and changes its state under the
+      /// same lock.
+      /// </summary>
+      void datalogDownload2(J1939Message msg) {
+         countDatalogMsg(regFollower, ref mDatalogState2, msg);
+      }
+
+      /// <summary>
+      /// Counts one datalog message for reg while the download tracked by state is active. The
+      /// state is passed by reference so the writes land in the form's own state field. Every
+      /// state change is made under the mDatalogTimeout lock, which the timeout handler also holds.
+      /// </summary>
+      private void countDatalogMsg(ClassN3290 reg, ref DatalogState state, J1939Message msg) {
          lock (mDatalogTimeout) {
+            //Check to see if we downloading datalog currently
+            if (TDDState.INACTIVE == state.State ||
+                TDDState.DONE == state.State ||
+                TDDState.TIMEOUT == state.State) return;
+
             // Every accepted message reloads the shared timeout, so traffic for either regulator
             // keeps both downloads from timing out.
-            mDatalogTimeout.Counter = 50;
-         }
-         //now lock on regLeader 
-         lock (regLeader) {
+            mDatalogTimeout.Counter = DatalogTimeoutReload;
+         }
+         //now lock on the regulator
+         lock (reg) {
 
             // The size-bearing first message is counted as well, so it is message 1 of the total.
-            regLeader.mDataLogMsgs++;
+            reg.mDataLogMsgs++;
 
             //the first message has the size of the datalog
-            if (1 == regLeader.mDataLogMsgs) {
+            if (1 == reg.mDataLogMsgs) {
                // DATA[6] selects the byte order of the 32-bit byte count in DATA[0..3]. When it is
                // zero, DATA[0] is the least significant byte; otherwise DATA[0] is the most
                // significant.
                if (msg.DATA[6] == 0) {
-                  regLeader.mMaxDataLogMsgs = msg.DATA[3];
-                  regLeader.mMaxDataLogMsgs <<= 8;
-                  regLeader.mMaxDataLogMsgs |= msg.DATA[2];
-                  regLeader.mMaxDataLogMsgs <<= 8;
-                  regLeader.mMaxDataLogMsgs |= msg.DATA[1];
-                  regLeader.mMaxDataLogMsgs <<= 8;
-                  regLeader.mMaxDataLogMsgs |= msg.DATA[0];
+                  reg.mMaxDataLogMsgs = msg.DATA[3];
+                  reg.mMaxDataLogMsgs <<= 8;
+                  reg.mMaxDataLogMsgs |= msg.DATA[2];
+                  reg.mMaxDataLogMsgs <<= 8;
+                  reg.mMaxDataLogMsgs |= msg.DATA[1];
+                  reg.mMaxDataLogMsgs <<= 8;
+                  reg.mMaxDataLogMsgs |= msg.DATA[0];
                } else {
                   // Example: the bytes 00 00 02 00 give 0x00020000 = 131072 when DATA[6] is zero,
                   // and 0x00000200 = 512 when read in this order.
-                  regLeader.mMaxDataLogMsgs = msg.DATA[0];
-                  regLeader.mMaxDataLogMsgs <<= 8;
-                  regLeader.mMaxDataLogMsgs |= msg.DATA[1];
-                  regLeader.mMaxDataLogMsgs <<= 8;
-                  regLeader.mMaxDataLogMsgs |= msg.DATA[2];
-                  regLeader.mMaxDataLogMsgs <<= 8;
-                  regLeader.mMaxDataLogMsgs |= msg.DATA[3];
+                  reg.mMaxDataLogMsgs = msg.DATA[0];
+                  reg.mMaxDataLogMsgs <<= 8;
+                  reg.mMaxDataLogMsgs |= msg.DATA[1];
+                  reg.mMaxDataLogMsgs <<= 8;
+                  reg.mMaxDataLogMsgs |= msg.DATA[2];
+                  reg.mMaxDataLogMsgs <<= 8;
+                  reg.mMaxDataLogMsgs |= msg.DATA[3];
                }
 
                // Converts the byte count to a message count at 8 bytes per message. For example,
                // 131072 / 8 = 16384, while 512 / 8 = 64, which the next line raises to 16384.
-               regLeader.mMaxDataLogMsgs = regLeader.mMaxDataLogMsgs / 8; //8bytes
-               // Any size below 16384 messages is replaced by 16384, so completion then needs
-               // 16384 messages.
-               if (regLeader.mMaxDataLogMsgs < 16384) regLeader.mMaxDataLogMsgs = 16384; //make sure size is big enough
+               reg.mMaxDataLogMsgs = reg.mMaxDataLogMsgs / 8; //8bytes
+               if (reg.mMaxDataLogMsgs < 16384) reg.mMaxDataLogMsgs = 16384; //make sure size is big enough
 
                //update the state
                lock (mDatalogTimeout) {
-                  // GOT_1ST_MSG makes datalogDownloadUpdateGauge start showing the percentage on
-                  // the button.
-                  mDatalogState.State = TDDState.GOT_1ST_MSG;
+                  // GOT_1ST_MSG makes the UpdateGauge method start showing the percentage on the
+                  // button.
+                  state.State = TDDState.GOT_1ST_MSG;
                }
             }
             // update the progress bar
-            if (regLeader.mDataLogMsgs % 128 == 0) {
+            if (reg.mDataLogMsgs % 128 == 0) {
                // Integer percentage, refreshed only every 128 messages. For example, 8192 of 16384
                // gives 819200 / 16384 = 50. Messages still arrive in GOT_LAST_MSG, so the count
                // can pass the total; the cap keeps the display at 100.
-               regLeader.mDataLogProgressBar = (regLeader.mDataLogMsgs * 100) / regLeader.mMaxDataLogMsgs;
-               if (regLeader.mDataLogProgressBar > 100) regLeader.mDataLogProgressBar = 100;
+               reg.mDataLogProgressBar = (reg.mDataLogMsgs * 100) / reg.mMaxDataLogMsgs;
+               if (reg.mDataLogProgressBar > 100) reg.mDataLogProgressBar = 100;
             }
 
             // The test is for equality, so only the message whose count hits the total exactly
             // sets GOT_LAST_MSG.
-            if (regLeader.mDataLogMsgs == regLeader.mMaxDataLogMsgs) // we got msg count needed
+            if (reg.mDataLogMsgs == reg.mMaxDataLogMsgs) // we got msg count needed
             {
                lock (mDatalogTimeout) {
-                  mDatalogState.State = TDDState.GOT_LAST_MSG;
+                  state.State = TDDState.GOT_LAST_MSG;
                }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Follower copy of datalogDownload, working on regFollower and mDatalogState2. It reloads
-      /// the same timeout counter that the leader download uses.
-      /// </summary>
-      void datalogDownload2(J1939Message msg) {
-         //Check to see if we downloading datalog currently
-         if (TDDState.INACTIVE == mDatalogState2.State ||
-             TDDState.DONE == mDatalogState2.State ||
-             TDDState.TIMEOUT == mDatalogState2.State) return;
-
-         // reset the count to 50 since we received a msg
-         lock (mDatalogTimeout) {
-            mDatalogTimeout.Counter = 50;
-         }
-         //now lock on regFollwer 
-         lock (regFollower) {
-
-            regFollower.mDataLogMsgs++;
-
-            //the first message has the size of the datalog
-            if (1 == regFollower.mDataLogMsgs) {
-               // Same byte-order rule: when DATA[6] is zero, DATA[0] is the least significant byte
-               // of the size.
-               if (msg.DATA[6] == 0) {
-                  regFollower.mMaxDataLogMsgs = msg.DATA[3];
-                  regFollower.mMaxDataLogMsgs <<= 8;
-                  regFollower.mMaxDataLogMsgs |= msg.DATA[2];
-                  regFollower.mMaxDataLogMsgs <<= 8;
-                  regFollower.mMaxDataLogMsgs |= msg.DATA[1];
-                  regFollower.mMaxDataLogMsgs <<= 8;
-                  regFollower.mMaxDataLogMsgs |= msg.DATA[0];
-               } else {
-                  regFollower.mMaxDataLogMsgs = msg.DATA[0];
-                  regFollower.mMaxDataLogMsgs <<= 8;
-                  regFollower.mMaxDataLogMsgs |= msg.DATA[1];
-                  regFollower.mMaxDataLogMsgs <<= 8;
-                  regFollower.mMaxDataLogMsgs |= msg.DATA[2];
-                  regFollower.mMaxDataLogMsgs <<= 8;
-                  regFollower.mMaxDataLogMsgs |= msg.DATA[3];
-               }
-
-               // Converts bytes to 8-byte messages, with the same 16384 floor as the leader.
-               regFollower.mMaxDataLogMsgs = regFollower.mMaxDataLogMsgs / 8; //8bytes
-               if (regFollower.mMaxDataLogMsgs < 16384)
-                  regFollower.mMaxDataLogMsgs = 16384; //make sure size is big enough
-
-               //update the state
-               mDatalogState2.State = TDDState.GOT_1ST_MSG;
-            }
-            // update the progress bar
-            if (regFollower.mDataLogMsgs % 128 == 0) {
-               // Same 128-message refresh interval and 100 cap as the leader.
-               regFollower.mDataLogProgressBar = (regFollower.mDataLogMsgs * 100) / regFollower.mMaxDataLogMsgs;
-               if (regFollower.mDataLogProgressBar > 100) regFollower.mDataLogProgressBar = 100;
-            }
-
-            if (regFollower.mDataLogMsgs == regFollower.mMaxDataLogMsgs) // we got msg count needed
-            {
-               mDatalogState2.State = TDDState.GOT_LAST_MSG;
             }
          }
       }
@@ -742,15 +713,9 @@
                MessageBox.Show("Leader datalog download timeout.", Resources.messageboxTitle, MessageBoxButtons.OK,
                                MessageBoxIcon.Error);
                // sent reset
-               buttonDLR.BackColor = mButtonDLR_BackColor;
-               buttonDLR.ForeColor = mButtonDLR_ForeColor;
-               buttonDLR.Text = "Request Data Log";
                // Both download buttons, the snapshot button and the comment button are re-enabled,
                // whichever regulator's download ran.
-               buttonDLR.Enabled = true;
-               buttonDLR2.Enabled = true;
-               buttonSnap.Enabled = true;
-               buttonAddComment.Enabled = true;
+               restoreDatalogButtons(buttonDLR, mButtonDLR_BackColor, mButtonDLR_ForeColor);
                break;
 
             case TDDState.GOT_1ST_MSG:
@@ -783,13 +748,7 @@
                string N3290_DL_Msg = String.Format("{0} Leader datalog download completed for {1}\n", mDlEndTime.ToString(MyStrings.DTFormat), mDlTimeSpan.ToString(@"mm\:ss\.fff"));
                richTextBoxStatus.AppendText(N3290_DL_Msg);
                MessageBox.Show(N3290_DL_Msg, Resources.messageboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-               buttonDLR.BackColor = mButtonDLR_BackColor;
-               buttonDLR.ForeColor = mButtonDLR_ForeColor;
-               buttonDLR.Text = "Request Data Log";
-               buttonDLR.Enabled = true;
-               buttonDLR2.Enabled = true;
-               buttonSnap.Enabled = true;
-               buttonAddComment.Enabled = true;
+               restoreDatalogButtons(buttonDLR, mButtonDLR_BackColor, mButtonDLR_ForeColor);
                break;
          }
       }
@@ -810,13 +769,7 @@
                   TalraLix.Properties.Resources.messageboxTitle, MessageBoxButtons.OK,
                   MessageBoxIcon.Error);
                // sent reset
-               buttonDLR2.BackColor = mButtonDLR2_BackColor;
-               buttonDLR2.ForeColor = mButtonDLR2_ForeColor;
-               buttonDLR2.Text = "Request Data Log";
-               buttonDLR.Enabled = true;
-               buttonDLR2.Enabled = true;
-               buttonSnap.Enabled = true;
-               buttonAddComment.Enabled = true;
+               restoreDatalogButtons(buttonDLR2, mButtonDLR2_BackColor, mButtonDLR2_ForeColor);
                break;
 
             case TDDState.GOT_1ST_MSG:
@@ -849,15 +802,24 @@
                   $"{mDlEndTime.ToString(MyStrings.DTFormat)} Follower datalog download completed for {mDlTimeSpan.ToString(@"mm\:ss\.fff")}\n";
                richTextBoxStatus.AppendText(N3290_DL_Msg);
                MessageBox.Show(N3290_DL_Msg, Resources.messageboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-               buttonDLR2.BackColor = mButtonDLR2_BackColor;
-               buttonDLR2.ForeColor = mButtonDLR2_ForeColor;
-               buttonDLR2.Text = "Request Data Log";
-               buttonDLR.Enabled = true;
-               buttonDLR2.Enabled = true;
-               buttonSnap.Enabled = true;
-               buttonAddComment.Enabled = true;
+               restoreDatalogButtons(buttonDLR2, mButtonDLR2_BackColor, mButtonDLR2_ForeColor);
                break;
          }
+      }
+
+      /// <summary>
+      /// Puts a download button back to its saved colours and idle text, then re-enables both
+      /// download buttons, the snapshot button and the comment button, whichever regulator's
+      /// download ran.
+      /// </summary>
+      private void restoreDatalogButtons(Button button, Color backColor, Color foreColor) {
+         button.BackColor = backColor;
+         button.ForeColor = foreColor;
+         button.Text = "Request Data Log";
+         buttonDLR.Enabled = true;
+         buttonDLR2.Enabled = true;
+         buttonSnap.Enabled = true;
+         buttonAddComment.Enabled = true;
       }
 
 
